The login and course failure callbacks are brittle about how the error code arrives. LoginCompleted calls int.Parse on the error message, so a message that is not a number, or is null, throws out of the callback and no login response is ever raised. StartCourseFailure and CloseCourseFailure unbox the Tag straight to ClassworkErrorCode, which throws for a null tag or a code boxed as byte, long or string. A login error should always end in a login response. Course failures should accept any reasonable numeric form of the code and should never throw back into the network layer.

All three failure paths depend on the network layer handing over the error code in exactly one shape, and each breaks differently when it does not. In LoginCompleted, an error is handled by calling int.Parse on e.ErrorMessage and comparing the result with ClassworkErrorCode.NoneCourse and ClassworkErrorCode.NoStudent. Any other number falls through to LoginFailure. The field is called ErrorMessage, though, and nothing guarantees it holds digits. Text such as "timeout" makes int.Parse throw a FormatException, and a null makes it throw an ArgumentNullException. In both cases the exception leaves the callback before any ResponseRaiseEvent call, so no attendance response arrives for that login.

StartCourseFailure and CloseCourseFailure read their code with (ClassworkErrorCode)args.Tag. Since Tag is an object, this is an unboxing conversion. It works only when the box holds the enum itself or an int. A code boxed as a byte or a long throws InvalidCastException, and a null Tag throws NullReferenceException. Either way the exception goes back into whatever raised the event, and the subscriber waiting on StartCourse or CloseCourse gets nothing.

The fix I want is one lenient reader for error codes that all three callbacks share. It takes an object and succeeds for a ClassworkErrorCode, for any integral value from byte up to long that fits in an int, and for a numeric string. It returns false for null and for anything else. I make it a private static TryGetErrorCode that returns an int, because LoginCompleted compares ints and the course callbacks can cast the int back to ClassworkErrorCode, as the existing code already does in the other direction with (int)errType. For strings I keep int.TryParse with its default style. It accepts the same inputs int.Parse accepted, so every message that parsed before gives the same code now. Integral values go through Convert.ToInt64 and a range check. That way a long outside the int range is refused instead of being truncated into some unrelated code. I leave out ulong so that Convert.ToInt64 cannot overflow.

I also considered wrapping int.Parse and the unbox in try/catch. That would stop the crash but still reject byte and long tags, and a catch around a cast is harder to read than a reader that states what it accepts. Putting the different parsers directly into each callback would repeat the same logic three times.

In LoginCompleted, a message that does not read as a number becomes LoginFailure. That is already the answer for "any other number", so subscribers need no new case. I log it as ERRORMESSAGE with the raw text, so the warning still shows what came in. Then it returns early, before StartPool, like the other error branches. The numeric branches, their log texts and their responses stay as they are. The comment that described ErrorMessage as always numeric becomes false, so I rewrite it, and the summary gains a sentence about non-numeric messages.

The course failures cannot take the same route, because when the tag is unreadable I have no honest ClassworkErrorCode to raise. Making up a value such as -1 would give subscribers a code that no enum member explains. So an unreadable tag is handled like args that are not DefaultEventArgs: no event is raised, as before. The difference is that it is logged at error level as ERRORCODE[Unknown] together with the tag, instead of throwing. The summaries of both methods say so. A readable tag still goes under the same StartCourse or CloseCourse id, with the same log line, so the None-versus-failure distinction subscribers depend on does not change.

Two examples. With HasError true and ErrorMessage "timeout", the present LoginCompleted throws FormatException and raises nothing. The new one logs ERRORMESSAGE[timeout] and raises TcpAttendanceChangedEventArgs with LoginFailure. With a DefaultEventArgs whose Tag is a boxed byte 5, the present StartCourseFailure throws InvalidCastException. The new one reads 5, logs ERRORCODE[5] and raises StartCourse with (ClassworkErrorCode)5.

Callers are unaffected. The constructors and the StartClasswork and StudentLogin calls do not touch these paths, and no public signature changes. The only addition is the private helper. The event types, action ids and the order of Talk and ResponseRaiseEvent on the success paths stay as they are.

A test should pin down the following. A numeric ErrorMessage for NoneCourse and for NoStudent still maps to LoginNoneCourse and LoginNoStudent. Another number still gives LoginFailure. Text, null and an empty message all give LoginFailure without throwing, and none of them push StartPool. For the course failures, Tag values of type ClassworkErrorCode, int, byte, long and numeric string each raise the matching code. A null tag, a long above int.MaxValue and a non-numeric string raise nothing and do not throw.

@@ -283,15 +283,24 @@
         /// <summary>
         /// On error, the message is read as a numeric code and mapped to a response: NoneCourse
         /// gives LoginNoneCourse, NoStudent gives LoginNoStudent, and any other number gives
-        /// LoginFailure. The error path returns before StartPool. On success, StartPool is pushed
-        /// on the "net" group first and LoginCompleted is raised after it.
+        /// LoginFailure. A message that does not read as a number also gives LoginFailure. The
+        /// error path returns before StartPool. On success, StartPool is pushed on the "net"
+        /// group first and LoginCompleted is raised after it.
         /// </summary>
         public void LoginCompleted(object sender, LoginEventArgs e)
         {
             if (e.HasError)
             {
-                // ErrorMessage holds the numeric error code here, read with int.Parse.
-                var errorCode = int.Parse(e.ErrorMessage);
+                // ErrorMessage normally holds the numeric error code; any other text is reported
+                // as a plain login failure instead of throwing out of the callback.
+                int errorCode;
+                if (!TryGetErrorCode(e.ErrorMessage, out errorCode))
+                {
+                    Log.Warning(7, GetType().Name, "LoginCompleted", "resp", "ERRORMESSAGE[{0}]", e.ErrorMessage);
+                    ResponseRaiseEvent(new EventArgs.TcpAttendanceChangedEventArgs((uint)ClassworkActionType.Operation.LoginFailure));
+                    return;
+                }
+
                 if (errorCode == (int)ClassworkErrorCode.NoneCourse)
                 {
                     Log.Warning(7, GetType().Name, "LoginCompleted", "resp", "ERRORCODE[None]");
@@ -369,9 +378,11 @@
         }
 
         /// <summary>
-        /// Any args other than DefaultEventArgs are dropped without an event. The Tag is cast to
-        /// ClassworkErrorCode and raised under the same StartCourse id that StartCourseSuccess
-        /// uses, so subscribers tell the two apart by code: None on success, the tagged code here.
+        /// Any args other than DefaultEventArgs are dropped without an event, and so is a Tag that
+        /// does not read as an error code, which is logged. The Tag may be a ClassworkErrorCode,
+        /// an integral number or a numeric string; it is raised under the same StartCourse id that
+        /// StartCourseSuccess uses, so subscribers tell the two apart by code: None on success,
+        /// the tagged code here.
         /// </summary>
         public void StartCourseFailure(object sender, System.EventArgs e)
         {
@@ -381,7 +392,14 @@
                 return;
             }
 
-            var errType = (ClassworkErrorCode)args.Tag;
+            int code;
+            if (!TryGetErrorCode(args.Tag, out code))
+            {
+                Log.Error(1, GetType().Name, "StartCourseFailure", "resp", "ERRORCODE[Unknown] TAG[{0}]", args.Tag);
+                return;
+            }
+
+            var errType = (ClassworkErrorCode)code;
 
             Log.Error(1, GetType().Name, "StartCourseFailure", "resp", "ERRORCODE[{0}]", (int)errType);
             ResponseRaiseEvent(new EventArgs.TcpCourseChangedEventArgs((uint)ClassworkActionType.Operation.StartCourse, errType));
@@ -400,7 +418,7 @@
 
         /// <summary>
         /// Works like StartCourseFailure but under the CloseCourse id, which CloseCourseSuccess
-        /// also uses with None.
+        /// also uses with None. An unreadable Tag is logged and dropped in the same way.
         /// </summary>
         public void CloseCourseFailure(object sender, System.EventArgs e)
         {
@@ -410,10 +428,57 @@
                 return;
             }
 
-            var errType = (ClassworkErrorCode)args.Tag;
+            int code;
+            if (!TryGetErrorCode(args.Tag, out code))
+            {
+                Log.Error(1, GetType().Name, "CloseCourseFailure", "resp", "ERRORCODE[Unknown] TAG[{0}]", args.Tag);
+                return;
+            }
+
+            var errType = (ClassworkErrorCode)code;
 
             Log.Error(1, GetType().Name, "CloseCourseFailure", "resp", "ERRORCODE[{0}]", (int)errType);
             ResponseRaiseEvent(new EventArgs.TcpCourseChangedEventArgs((uint)ClassworkActionType.Operation.CloseCourse, errType));
+        }
+
+        /// <summary>
+        /// Reads an error code sent by the network side. It accepts a ClassworkErrorCode, any
+        /// integral number that fits in an int, or a numeric string, and returns false for
+        /// anything else, including null.
+        /// </summary>
+        private static bool TryGetErrorCode(object value, out int code)
+        {
+            code = 0;
+            if (value == null)
+            {
+                return false;
+            }
+
+            if (value is ClassworkErrorCode)
+            {
+                code = (int)(ClassworkErrorCode)value;
+                return true;
+            }
+
+            var text = value as string;
+            if (text != null)
+            {
+                return int.TryParse(text, out code);
+            }
+
+            if (value is byte || value is sbyte || value is short || value is ushort || value is int || value is uint || value is long)
+            {
+                var number = Convert.ToInt64(value);
+                if (number < int.MinValue || int.MaxValue < number)
+                {
+                    return false;
+                }
+
+                code = (int)number;
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
